Sync is meant to bring the production directory into line with the archive list, but it only ever adds directories. When an application drops out of the list, its directory stays in production indefinitely. A directory whose extraction stopped before its signature was saved counts as present, so it is never repaired.

Sync should remove application directories that no longer belong to the list and re-extract any expected application that has no saved signature. It must never touch the temp or archive directories when they live under production. An empty list must not wipe production. Callers should also be able to run the cleanup on its own.

Today `Sync` fills in the production path for every application, scans the production directory for the names of its sub-directories, and asks `GetExtractList` which applications are missing. `GetExtractList` is a pure membership test: an application is extracted when `Path.GetFileName(_app.Path)` is not in the scanned list. The result is then handed to `Extract`. Nothing in that flow ever subtracts anything from the production directory, even though the doc comment promises to bring it "into sync with the archive directory".

Two consequences follow directly from those lines. First, a directory for an application that has been dropped from the list is never touched. It keeps occupying the production directory and will probably keep being picked up by whatever enumerates production later. Second, presence of a directory is taken as proof of a finished extraction. The per-app `Extract` deletes the destination, moves the temp folder into place, and only then calls `Integrity._SaveDirectorySignature`. If that last step throws, the directory already sits at its final path without a signature file. On every following sync it is counted as had, and it is never redone.

Take an example. The production directory holds `alpha`, `beta` and `_temp`, the temp directory is that `_temp`, and the list contains only the application whose production path ends in `alpha`. Under the present lines, `Scan` yields the three names, `GetExtractList` returns nothing, and `beta` stays forever. Under the new lines, `beta` is computed as obsolete and deleted along with any signature file. `_temp` is recognised as reserved and left alone. `alpha` is left alone as long as its signature file exists.

Now the second example. `alpha` exists but `File.Exists(Common.GetSignatureFile(alphaPath))` is false. Today it is skipped. With the change, `alpha` is dropped from the "complete" list, so `GetExtractList` includes it. `Extract` then deletes the existing content at the destination, which it already does for any existing target, and lays down a fresh copy with a signature. No new extraction path is needed, because the per-app `Extract` already overwrites safely.

For the signature check I use exactly the call `Extract` uses when saving, `Common.GetSignatureFile(pApp.Path)`, so both sides agree on where the file lives. I only test for its existence. Verifying its contents would need an `IIntegrity` method I would have to guess at, and the question here is whether the extraction ran to completion, not whether the bytes were tampered with. Existing installations written by `Extract` got their signature last, since `Extract` always saves the signature last. They should therefore probably all have one, so the change should not trigger a mass re-extraction.

The obsolete calculation gets its own static function next to `GetExtractList`, taking the path-filled list, the scanned names and a list of reserved names. I compare names case-insensitively with a `Dictionary<string, bool>` keyed by `StringComparer.OrdinalIgnoreCase`. I avoid `HashSet` so as not to assume a newer framework than the code already needs. Case-insensitivity is the conservative choice. On a case-insensitive file system, a directory differing only in case from an expected name is the same directory and must not be deleted. On a case-sensitive one, the worst outcome is that a stale directory survives. `GetExtractList` itself keeps its case-sensitive `Contains`, since its behaviour is not what this change is about.

Reserved names matter because `Scan` returns every sub-directory. If the temp directory or the archive directory is configured under the production directory, a naive prune would delete the archives before extraction. I normalise paths with `Path.GetFullPath` and trim trailing separators, keeping the root intact. I then walk each configured directory upward with `Path.GetDirectoryName` until its parent equals the production directory, and reserve the name of that direct child. This also covers a nested temp such as production/work/_temp, where `work` is what must be kept.

An empty application list is the dangerous case. Every scanned directory would be obsolete and the whole production tree would disappear. An empty list is more likely a failed listing than a real intent to remove everything, and `Refresh` followed by `Sync` already exists for deliberate clearing. So the pruning step logs a warning and removes nothing when the path-filled list is empty. Extraction continues exactly as before, and in that case it also has nothing to do.

Deletion goes through a static helper modelled on the static `DeleteAll`. It takes names, a production directory and a possibly null log, counts successes, and never throws. Inside the loop I delete the signature file first and the directory second. If the directory cannot be fully removed, say because a file is locked, what remains has no signature. Should the application come back into the list later, it is then treated as incomplete and re-extracted instead of trusted. If the signature lived inside the directory, deleting it first is harmless. If it lives beside the directory as a loose file, which the loose-file cleanup in `DeleteAll` hints is possible, this is the only thing that removes it.

Pruning runs in `Sync` after `Scan` and before the completeness check. The scanned list is not edited afterwards, because pruned names never match an expected application and so cannot affect `GetExtractList`. The return value of `Sync` stays `_with_paths`. `Transfer` constructs the extractor with the same five arguments and consumes that return value, so it keeps compiling and receiving the same list. The constructor does not change. The static `DeleteAll` that the tests call with a null log is untouched.

To let callers clean up without extracting, I expose a public instance method on the API region. It fills paths, scans, and runs the same private pruning routine that `Sync` uses, so the empty-list guard and the reserved names apply identically. The shared routine lives in its own region so the API region stays a list of entry points.

Logging follows the file's pattern: `Debug` for steps, content dumps via `Common.PrintContents` behind `IsDebugEnabled`, `Info` for each removed directory and for the count of applications that will be re-extracted, and `Error` for failed deletes. The doc comments of `Sync`, the per-app `Extract` step list and the `GetExtractList` remarks are extended so they describe the new behaviour instead of contradicting it.

Tests should pin down several things. The obsolete list excludes expected names regardless of case, and it excludes reserved names. Reserved-name detection works with trailing separators and with a temp directory nested two levels below production, and returns nothing for directories outside production. The completeness list drops an expected directory with no signature but keeps unrelated scanned names. The deletion helper returns zero for an empty list and tolerates a null log. `Sync` with an empty list leaves existing directories in place.

@@ -52,9 +52,12 @@
             /// <summary>
             /// Sync local production directory with local archive directory. First determine
             /// which applications are already extracted in the production directory. Second,
-            /// determine which archives need to be extracted. Third, extract the archives
-            /// as necessary to bring the production directory into sync with the 
-            /// archive directory.
+            /// remove the directories of applications that are no longer in the list (the
+            /// temp and archive directories are never removed, and nothing is removed when
+            /// the list is empty). Third, determine which archives need to be extracted; an
+            /// application whose directory has no saved signature is considered incompletely
+            /// extracted and is extracted again. Fourth, extract the archives as necessary to
+            /// bring the production directory into sync with the archive directory.
             /// 
             /// From the archive list a new list is calculated whose path
             /// fields are populated to the production location.
@@ -85,12 +88,39 @@
                     mLog.Debug(_contents);
                 }
             
+                // Remove applications that are no longer in the list
+                if (mLog != null)
+                {
+                    mLog.Debug("Removing obsolete applications.");
+                }
+                PruneObsolete(_with_paths, _haves);
+
+                // Find which of the applications we have were completely extracted
+                if (mLog != null)
+                {
+                    mLog.Debug("Checking extracted applications for a saved signature.");
+                }
+                List<string> _complete = GetCompleteList(_with_paths, _haves);
+                if (mLog != null)
+                {
+                    int _incompletes = _haves.Count - _complete.Count;
+                    if (_incompletes > 0)
+                    {
+                        mLog.InfoFormat("{0} application(s) without a saved signature will be extracted again.", _incompletes);
+                    }
+                }
+                if ((mLog != null) && (mLog.IsDebugEnabled == true))
+                {
+                    string _contents = Common.PrintContents("Complete List", _complete);
+                    mLog.Debug(_contents);
+                }
+
                 // Calculate extracts necessary
                 if (mLog != null)
                 {
                     mLog.Debug("Calculating list of archives to be extracted.");
                 }
-                List<TSSDeltaApp> _extracts = GetExtractList(_with_paths,_haves);
+                List<TSSDeltaApp> _extracts = GetExtractList(_with_paths,_complete);
                 if ((mLog != null) && (mLog.IsDebugEnabled == true))
                 {
                     string _contents = Common.PrintContents("Extract List", _extracts);
@@ -157,6 +187,54 @@
                 return _deletes;
             }
 
+            /// <summary>
+            /// Removes the sub-directories of the production directory that do not belong
+            /// to any application in the given list, together with their saved signatures.
+            /// The temp and archive directories are never removed when they live under the
+            /// production directory. Nothing is removed when the list is empty.
+            /// Will not fail.
+            /// </summary>
+            /// <returns>
+            /// Reports the number of sub-directories successfully removed.
+            /// </returns>
+            public int Prune(List<TSSDeltaApp> pApps)
+            {
+                List<TSSDeltaApp> _with_paths = FillProductionPaths(pApps, mProductionDir);
+                List<string> _haves = Scan(mProductionDir);
+                return PruneObsolete(_with_paths, _haves);
+            }
+
+        #endregion
+
+        #region Implementation
+
+            private int PruneObsolete(List<TSSDeltaApp> pWithPaths, List<string> pHaves)
+            {
+                if (pWithPaths.Count < 1)
+                {
+                    if (mLog != null)
+                    {
+                        mLog.Warn("Application list is empty; not removing any applications from the production directory.");
+                    }
+                    return 0;
+                }
+
+                List<string> _reserved = GetReservedNames(mProductionDir, mArchiveDir, mTempDir);
+                List<string> _obsoletes = GetObsoleteList(pWithPaths, pHaves, _reserved);
+                if ((mLog != null) && (mLog.IsDebugEnabled == true))
+                {
+                    string _contents = Common.PrintContents("Obsolete List", _obsoletes);
+                    mLog.Debug(_contents);
+                }
+
+                int _deletes = DeleteDirectories(_obsoletes, mProductionDir, mLog);
+                if (mLog != null)
+                {
+                    mLog.DebugFormat("Removed {0} obsolete sub-directories.", _deletes);
+                }
+                return _deletes;
+            }
+
         #endregion
 
         #region Test
@@ -204,6 +282,52 @@
                         if (pLog != null)
                         {
                             pLog.ErrorFormat("Failed to delete '{0}': {1}", _file, e.Message);
+                        }
+                    }
+                }
+
+                return _deletes;
+            }
+
+            /// <summary>
+            /// Deletes the named sub-directories of the production directory together with
+            /// their saved directory signatures. Will not fail.
+            /// </summary>
+            /// <returns>
+            /// Reports the number of sub-directories successfully removed.
+            /// </returns>
+            internal static int DeleteDirectories(List<string> pDirNames, string pProductionDir, ILog pLog)
+            {
+                int _deletes = 0;
+
+                foreach (string _dir_name in pDirNames)
+                {
+                    string _dir = Path.Combine(pProductionDir, _dir_name);
+                    try
+                    {
+                        // Remove the signature first so that a directory that cannot be
+                        // fully deleted is never mistaken for a complete extraction
+                        string _signature_file = Common.GetSignatureFile(_dir);
+                        if (File.Exists(_signature_file))
+                        {
+                            File.Delete(_signature_file);
+                        }
+
+                        if (Directory.Exists(_dir))
+                        {
+                            Directory.Delete(_dir, true);
+                        }
+                        _deletes++;
+                        if (pLog != null)
+                        {
+                            pLog.InfoFormat("Removed obsolete application directory: {0}", _dir);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        if (pLog != null)
+                        {
+                            pLog.ErrorFormat("Failed to delete '{0}': {1}", _dir, e.Message);
                         }
                     }
                 }
@@ -256,7 +380,8 @@
             /// (2) Verify the integrity of the archive using the hash file hash file name
             /// (3) Extract the contents of the archive (unencrypted) to the _temp path
             /// (4) Move the contents of the _temp directory to it's final destination and rename it
-            /// (5) Save the signature for the directory
+            /// (5) Save the signature for the directory; a directory without a saved
+            ///     signature is treated by Sync as incompletely extracted
             /// </summary>
             internal static void Extract(TSSDeltaApp pApp, string pArchiveDir, string pTempDir, IIntegrity pIntegrity)
             {
@@ -305,6 +430,8 @@
             /// membership. This is because in updated configuraitons the same directory
             /// is used so different versions of the same application have the same
             /// production path.
+            /// Sync passes only the directories that carry a saved signature, so an
+            /// incomplete extraction appears here as missing and is extracted again.
             /// </remarks>
             internal static List<TSSDeltaApp> GetExtractList(List<TSSDeltaApp> pList, List<string> pAlreadyHaves)
             {
@@ -320,6 +447,66 @@
                 return _result;
             }
         
+            /// <summary>
+            /// Returns the already have list without the directories of listed
+            /// applications that have no saved signature, i.e. whose extraction did not
+            /// complete. Note that this algorithm presumes that the target list's
+            /// production paths have been filled.
+            /// </summary>
+            internal static List<string> GetCompleteList(List<TSSDeltaApp> pList, List<string> pAlreadyHaves)
+            {
+                List<string> _result = new List<string>(pAlreadyHaves);
+                foreach (TSSDeltaApp _app in pList)
+                {
+                    string _dir_name = Path.GetFileName(_app.Path);
+                    if (pAlreadyHaves.Contains(_dir_name) == false)
+                    {
+                        continue;
+                    }
+
+                    string _signature_file = Common.GetSignatureFile(_app.Path);
+                    if (File.Exists(_signature_file) == false)
+                    {
+                        _result.Remove(_dir_name);
+                    }
+                }
+                return _result;
+            }
+
+            /// <summary>
+            /// Selects all directory names in the already have list that belong neither
+            /// to an application of the target list nor to the reserved list. Names are
+            /// compared without regard to case so that a directory is never removed
+            /// merely because of its spelling. Note that this algorithm presumes that the
+            /// target list's production paths have been filled.
+            /// </summary>
+            internal static List<string> GetObsoleteList(List<TSSDeltaApp> pList, List<string> pAlreadyHaves, List<string> pReserved)
+            {
+                Dictionary<string, bool> _keep = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (TSSDeltaApp _app in pList)
+                {
+                    string _dir_name = Path.GetFileName(_app.Path);
+                    if (String.IsNullOrEmpty(_dir_name) == false)
+                    {
+                        _keep[_dir_name] = true;
+                    }
+                }
+                foreach (string _reserved in pReserved)
+                {
+                    _keep[_reserved] = true;
+                }
+
+                List<string> _result = new List<string>();
+                foreach (string _have in pAlreadyHaves)
+                {
+                    if (_keep.ContainsKey(_have) == false)
+                    {
+                        _result.Add(_have);
+                    }
+                }
+                return _result;
+            }
+
             /// <remarks>
             /// The production path must not end with a "\" since then then
             /// the Configuration.load_configurations will fail to work properly.
@@ -376,6 +563,60 @@
                 return _list;
             }
 
+            /// <returns>
+            /// Returns the names of the direct sub-directories of the production directory
+            /// that contain (or are) any of the given directories, e.g. a temp or archive
+            /// directory configured below the production directory. Such sub-directories
+            /// must never be treated as obsolete applications.
+            /// </returns>
+            internal static List<string> GetReservedNames(string pProductionDir, params string[] pDirs)
+            {
+                List<string> _result = new List<string>(pDirs.Length);
+                if (String.IsNullOrEmpty(pProductionDir))
+                {
+                    return _result;
+                }
+
+                string _parent = NormalizeDir(pProductionDir);
+                foreach (string _dir in pDirs)
+                {
+                    if (String.IsNullOrEmpty(_dir))
+                    {
+                        continue;
+                    }
+
+                    string _candidate = NormalizeDir(_dir);
+                    string _up = Path.GetDirectoryName(_candidate);
+                    while (_up != null)
+                    {
+                        if (String.Equals(_up, _parent, StringComparison.OrdinalIgnoreCase))
+                        {
+                            _result.Add(Path.GetFileName(_candidate));
+                            break;
+                        }
+                        _candidate = _up;
+                        _up = Path.GetDirectoryName(_up);
+                    }
+                }
+
+                return _result;
+            }
+
+            /// <returns>
+            /// Returns the full path of the directory without trailing separators, except
+            /// for a root which is returned as is.
+            /// </returns>
+            internal static string NormalizeDir(string pDir)
+            {
+                string _full = Path.GetFullPath(pDir);
+                string _root = Path.GetPathRoot(_full);
+                if (_full.Length > _root.Length)
+                {
+                    _full = _full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                return _full;
+            }
+
         #endregion
     }
 
